A player's finished storage building shows nothing about what it holds in the world view, while a settlement's storage lists its largest goods. Someone looking at a player-owned store cannot tell whether it is full or empty. Completed player storage should report its own goods in the same form that settlement storage already uses. Every other building's detail text should stay as it is.

BuildingDetail handles construction progress first and then returns an empty string as soon as there is no settlement. That early return sits above both the resident count and the storage listing, so a player site, which is described without a settlement, never reaches the IsStorage check. The comment in BuildView states the result outright: apart from construction, the Detail of a player site is empty. The order made sense while the only goods the listing knew were those in s.Record.Stock, because a player site has no settlement stock to read. It does have goods of its own in the ledger on its record, and nothing in this method looks there.

I take the goods from b.Record.Ledger in the branch without a settlement and send them through the same formatting that settlement stock uses. Passing the affiliated settlement in from BuildView would be the wrong fix. The store would then advertise the settlement's stock as its own, and the resident count would start to apply to player sites as well. Copying the LINQ chain into the new branch would work, but the two listings could drift apart, so a small helper, StorageContents, takes the dictionary and both branches call it. The text keeps the storage: prefix and the key=n pairs, so a client that already reads settlement storage probably needs no new parsing.

Take a completed player store whose ledger holds wood 12, stone 0 and bread 30. Today its detail is an empty string. With the change it is storage:bread=30;wood=12, because stone is not positive and the larger count comes first. A settlement store without homed residents and with those same counts in its stock gives that text both before and after, since the filter, the descending order, the limit of four and the invariant formatting are carried over unchanged.

The new branch asks for Completed as well as IsStorage. An unfinished site with a blueprint is already answered by the construction text, but one that lacks a blueprint falls through to this point, and it should keep reporting nothing instead of posing as a working store. A finished player site that is not storage also stays empty. A finished player store with no positive entries reports the bare storage: prefix, just as an empty settlement store does, which lets a viewer tell an empty store from a building that has no detail at all. The comment in BuildView and the summary of BuildingDetail both describe the old rule and have to follow.

AgentHost calls BuildView, so the new text probably reaches whoever receives that view; whether every viewer should see a player's goods is worth confirming there. A test should pin down the ledger example above, a ledger with more than four positive goods, an empty ledger, a finished player site that is not storage, and an unfinished storage site without a blueprint. One more case should hold a settlement store to its present text, so that sharing the helper cannot alter it unnoticed.

@@ -275,8 +275,8 @@
                         options.ResidentsPerExtraWorker).ActiveNeeds().Select(n => n.Item1.Id))
                 });
             }
-            // Player sites get detail without a settlement, so apart from construction their
-            // Detail is empty.
+            // Player sites get detail without a settlement, so apart from construction and the
+            // ledger of a completed store their Detail is empty.
             foreach (var b in playerSites) view.Buildings.Add(new BuildingView
             {
                 Id = b.Record.Id, SettlementId = b.Record.SettlementId, WorksiteId = b.Record.WorksiteId,
@@ -307,8 +307,9 @@
         }
         /// <summary>
         /// The first match wins: construction progress for an unfinished building with a blueprint,
-        /// then empty when there is no settlement, then the count of residents homed here, then the
-        /// top stock for storage, else empty.
+        /// then, when there is no settlement, the site's own ledger for completed storage and empty
+        /// for anything else, then the count of residents homed here, then the top settlement stock
+        /// for storage, else empty.
         /// </summary>
         internal static string BuildingDetail(Settlement? s, Building b)
         {
@@ -327,16 +328,23 @@
                 }
                 return "construction:" + string.Join(";", parts);
             }
-            if (s == null) return "";
+            // A player site has no settlement stock behind it, so a completed store lists its own
+            // ledger. An unfinished site without a blueprint still reports nothing.
+            if (s == null)
+                return b.Record.Completed && b.Def.IsStorage ? StorageContents(b.Record.Ledger) : "";
             int residents = s.Residents.Count(r => r.Record.HomeId == b.Record.Id);
             if (residents > 0) return "residents:" + residents.ToString(CultureInfo.InvariantCulture);
-            // Lists at most the four largest positive stock entries, largest first, as
-            // "storage:key=n;...".
-            if (b.Def.IsStorage)
-                return "storage:" + string.Join(";", s.Record.Stock.Where(e => e.Value > 0).OrderByDescending(e => e.Value).Take(4)
-                    .Select(e => e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture)));
+            if (b.Def.IsStorage) return StorageContents(s.Record.Stock);
             return "";
         }
+
+        /// <summary>
+        /// Lists at most the four largest positive entries, largest first, as "storage:key=n;...".
+        /// With no positive entry only the "storage:" prefix remains.
+        /// </summary>
+        private static string StorageContents(Dictionary<string, int> goods) =>
+            "storage:" + string.Join(";", goods.Where(e => e.Value > 0).OrderByDescending(e => e.Value).Take(4)
+                .Select(e => e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture)));
 
         /// <summary>
         /// Keeps only arrival hours less than 24 hours before the current Hours. With Hours at 100,
